Calling FillTable on the tasks table while an earlier load is still running starts a second fetch beside the first. Whichever finishes last decides what the user sees, so a slow older fetch can replace a newer task list with an outdated one, or show its error over a good result. The progress message also goes away when the first of them ends, although the other is still working. The table should always end up with the outcome of the most recent request, and progress should stay visible until that outcome is ready.

FillTable shows the loading message, declares a local list for the tasks, and hands the work to a thread waiter with a background delegate and a completion delegate. Nothing in it records that a load is already under way. Each call is therefore independent: its own list, its own waiter, its own completion. That is fine for a single call, but the method makes no promise about order when a second call arrives before the first has finished.

The cause of the trouble is that the completion delegate has no way to tell whether it still matters. It hides the progress and then goes on to show either the error or the filled table, whatever else has been started since. The order in which fetches end is decided by the issue tracker and the network, not by the order of the calls, so the last one to finish wins instead of the last one requested.

Take two calls, A and then B. A reads a list holding only task 42 but is slow to return; B starts later, reads tasks 42 and 43, and returns quickly. Today B hides the progress and shows 42 and 43, and then A arrives and puts back the list with just 42. Task 43 disappears from the table although the newer answer contained it. With the new behaviour, B does not start beside A. When A returns, its list is dropped, one further fetch runs, and the table is filled once, with 42 and 43.

The error path has the same flaw. If A fails after B has succeeded, the user gets A's message in the validation area above a list that is perfectly good. If A fails first, the message appears while B is still going. Under the new rule A's failure is dropped just like its list, because a fresh fetch follows straight away, and only the outcome of that fetch is reported. If that one fails as well, its error is shown as usual.

I consider numbering the loads and letting a completion act only when its number is the latest. That gives the right final rows, but it still runs several fetches at once against an extension that probably was not written with parallel calls in mind. It also leaves two ShowProgress calls answered by one HideProgress, and I would have to check whether the progress controls tolerate that. Running one fetch at a time avoids both questions, since each series of fetches shows progress once and hides it once.

So I keep two flags. mIsLoading says that a series is in progress, and mIsReloadPending says that somebody asked again meanwhile. A call during a load only sets the second flag and returns. The fetch itself moves into FetchTasks, so the completion can start it again without going through the progress call a second time. A boolean is enough for the pending request: three calls during one fetch all want the same thing, the current tasks, and a single extra fetch that starts after all of them satisfies every one.

The order inside the completion matters. The pending flag is cleared before FetchTasks is called, so a further request made during the second fetch is noticed in its turn. mIsLoading goes back to false before the progress is hidden and the outcome is shown. If showing the outcome leads some listener to call FillTable again, that call starts a normal load and is not parked behind a series that has already ended. Neither flag is written by the background delegate, so I see no need for a lock; the completion already works on controls, so it probably runs on the UI thread, where the callers are.

The price is waiting. A second request cannot overtake a slow first fetch, so the newer list arrives after both have run, and if the first never returns, the second never starts. I accept that, because the progress message stays up for the whole time and tells the user truthfully that the list is not ready yet. A lone call keeps its present sequence of progress, fetch, hide and outcome.

Dispose needs one small addition. The create-branch panel both fills this table and disposes it, so a request can still be waiting when the panel goes away. Without care, the running fetch would end and launch another one for a table nobody can see. Clearing mIsReloadPending at the start of Dispose prevents that extra fetch. A fetch already running at that moment finishes just as it does now.

A test should use an extension whose fetches it can hold and release. It should call FillTable twice, check that only one fetch has started, release it with one list, and check that progress is still up and the rows are untouched; releasing the second should then fill the table with the second list. A variant where the first fetch throws should see no error shown, and three calls during one fetch should give two fetches in total. Disposing with a request waiting should start no further fetch.

@@ -1,10 +1,12 @@
 /*
  * Fetches the user's pending tasks from an issue tracker extension on a background thread and
  * fills a two-column table, with ID and title, narrowed by the filter entry. FillTable shows
- * progress in the supplied validation area and runs the fetch through a thread waiter. When the
- * fetch ends, it shows either the error or the filled table. Changes to the single-row selection
- * are passed to the listener. Callers read the chosen task and the mark-as-open check box
- * afterwards. Dispose detaches the selection handler and disposes the filter entry and the table.
+ * progress in the supplied validation area and runs the fetch through a thread waiter. Only one
+ * fetch runs at a time. A FillTable call made during a fetch asks for one more fetch after it, and
+ * the outcome of the running one is dropped. When the last fetch ends, it shows either the error
+ * or the filled table. Changes to the single-row selection are passed to the listener. Callers
+ * read the chosen task and the mark-as-open check box afterwards. Dispose drops a fetch that is
+ * still waiting, detaches the selection handler and disposes the filter entry and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,28 @@
 
         internal void FillTable()
         {
+            // Fetches can end in any order, so a second one is never started beside the first.
+            // The running fetch sees the flag when it ends and reads the tasks once more.
+            if (mIsLoading)
+            {
+                mIsReloadPending = true;
+                return;
+            }
+
+            mIsLoading = true;
+
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.TaskLoadingMessage));
 
+            FetchTasks();
+        }
+
+        /// <summary>
+        /// Runs one fetch, and another one after it if FillTable was called in the meantime. The
+        /// progress must already be showing; it is hidden when the last fetch ends.
+        /// </summary>
+        void FetchTasks()
+        {
             // This local is written by the background delegate and read by the completion
             // delegate, which runs after the fetch.
             List<PlasticTask> tasks = null;
@@ -71,6 +92,17 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // A newer FillTable call makes this outcome out of date, whether it is a list
+                    // or an error. The progress stays up while the tasks are read again.
+                    if (mIsReloadPending)
+                    {
+                        mIsReloadPending = false;
+                        FetchTasks();
+                        return;
+                    }
+
+                    mIsLoading = false;
+
                     // Progress is hidden first so it disappears on both the error path and the
                     // success path.
                     mProgressControls.HideProgress();
@@ -108,6 +140,9 @@
 
         public void Dispose()
         {
+            // A fetch that is still running must not start another one for a closed table.
+            mIsReloadPending = false;
+
             mTable.Table.RowSelection.SelectionChanged -= RowSelection_SelectionChanged;
             mFilterEntry.Dispose();
             mTable.Dispose();
@@ -166,6 +201,12 @@
         FilterEntry mFilterEntry;
         CheckBox mMarkAsOpenCheckBox;
 
+        // mIsLoading is true from the FillTable call that starts a fetch until the last fetch
+        // ends. mIsReloadPending is true when FillTable was called again during that time. The
+        // background delegate touches neither of them.
+        bool mIsLoading;
+        bool mIsReloadPending;
+
         readonly IPlasticIssueTrackerExtension mExtension;
         readonly string mUser;
         readonly ITaskSelectionChangesListener mListener;
